When one of the three island 2 text methods is asked for an index it has no line for, it returns the word "null" and says nothing else. The word can end up in the dialogue, and nothing tells which method was called or with which number, so a mistyped index or a forgotten line is slow to trace. Please have each such request leave a console warning naming the method and index, and saying whether the number is out of range or the line is missing. Don't repeat the warning for the same request. Returned texts, including "null", must stay as they are.

Each of the three methods starts with text set to "null", runs a switch over no, and returns text. None of the switches has a default branch, so a number without a case passes straight through and the starting word comes back. The comment in the Mykonos method describes this as intended: the result is a non-empty string that callers can print without a null check. That protects the caller from an exception, but it also means that a wrong request looks exactly like a successful one.

The cause of the trouble is that the only sign of failure is the returned word itself. The caller in languageSet assigns the result to tstring for groups 31, 32 and 33, and passes tnumber as the index. From there the string is probably shown to the player as it stands. Someone who sees "null" in a dialogue then has to work out which group and which number were in play. The one place that knows both facts for certain is the method that failed to find a case, and today it drops them.

I want to keep the return value exactly as it is. Throwing an ArgumentOutOfRangeException would be louder, but it would break off whatever the caller is doing over a cosmetic fault, and the header comment promises that word rather than an exception. Returning a more descriptive string is no better: other code may compare against "null", and the player would read a diagnostic in the middle of a scene. A console warning is aimed at the developer and leaves the game's behaviour alone.

The natural spot is a default branch in each switch. It runs only when no case matches, so the normal path gains no check at all. The branch does not assign text, which keeps the starting value as the single source of the fallback word. All three branches call one private helper with the method name, the index and the highest index of that switch, so the wording is written once and cannot drift between the locations.

The message should say more than "not found", because two different mistakes lead here. A number below zero or above the last case points at the calling code. A number inside the range means that a line was left out of the switch, which is easy to do when cases are numbered by hand. The helper compares the index with 0 and the last index, both inclusive, and words the reason accordingly. That last index is a literal next to the final case, so whoever appends a line has to raise it. If they forget, only the wording of a later warning is off, never the returned text, and a comment at the first branch says so.

Taking the Mykonos method, 101 gives "She’s a real nutcase!" under the present lines and the same under the new ones, with no warning, since its case matches. An index of 102 gives "null" today and nothing more. Afterwards it still gives "null", and the console shows that LoadTextIsland2_Mykonos_Europe has no text for index 102 because the index is outside 0 to 101. An index of -1 takes the same path with the same reason.

Repetition needs care. I have to assume that some Unity code asks for its text on every frame, and then a single wrong index would bury the console under copies of one warning. The helper therefore keeps a set of method and index pairs and returns early when a pair is already there. The method name has to be part of the key because indexes are local to each method: 116 sent to the Mykonos method and 116 sent to the waterfall one are separate mistakes and both deserve a report.

The set is an instance field, so it lives as long as the component does, and a fresh component reports again. It can only grow by distinct wrong requests, which in practice is a handful. It needs System.Collections.Generic, which has to be imported. The helper passes the component to Debug.LogWarning as context so that the warning can be traced to its game object. I build the message with plain concatenation and write the method names as string literals, which avoids depending on newer language features that the project's Unity version may not support.

Some comments stop being true and have to follow. The header says the methods share no fields and that each call stands alone, whereas they now share the set of reported pairs, although the text returned still depends on the index alone. The Mykonos comment says that the switch has no default branch and that unmatched numbers skip it entirely. Since the class is partial, I put Island2 into the names of the new field and helper, but it still has to be checked that no other part declares the same names.

A test should pin the unchanged results first: the last index of each method returns its line without a warning, and the next one (102, 72 and 116) returns "null". It should then expect exactly one warning for each of those, containing the method name and the number, and none when the same call is made again on the same component. Sending 116 to two different methods should give two warnings, which guards the choice of key.

@@ -1,11 +1,13 @@
 /*
- * Supplies the English text for three game locations on two islands. Each method takes an integer
+ * Supplies the English text for three game locations on two islands. Each public method takes an
  * index and returns the matching line through a switch whose cases each assign one string literal
- * and then break. The methods share no fields and need no call order, so each call stands alone.
+ * and then break. The returned text depends on the index alone, so the methods need no call order.
  * Indexes are local to each method, so the same number gives different text in each location. An
  * index with no case yields the four-letter text "null", not a null reference, so a caller gets
- * that word rather than an exception.
+ * that word rather than an exception. The first request for such an index also leaves a console
+ * warning that names the method and the index; the methods share the record of what was reported.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,12 +22,12 @@
 /// </summary>
 public string LoadTextIsland2_Mykonos_Europe(int no)
 	{
-		// The switch has no default branch, so this starting value is what every unmatched index
+		// The default branch assigns nothing, so this starting value is what every unmatched index
 		// returns. It is a non-empty string, so callers can print the result without a null check.
 		string text = "null";
 		// Each case ends with break, so exactly one assignment runs for a matching index and
-		// nothing falls through. Numbers that match no case skip the switch entirely and leave
-		// text unchanged.
+		// nothing falls through. Numbers that match no case reach the default branch, which
+		// reports them and leaves text unchanged.
 		switch (no)
 		{
 		
@@ -368,6 +370,11 @@
 					break;
 case 101:
 				text="She’s a real nutcase!";
+					break;
+// Any other index is reported and keeps the starting "null". The last argument is the highest
+// index of this switch, so raise it when a line is added at the end.
+default:
+				ReportMissingIsland2Text("LoadTextIsland2_Mykonos_Europe", no, 101);
 					break;
 }
 // Returns either the literal from the matched case or the starting "null" text; no path returns a
@@ -620,6 +627,9 @@
 case 71:
 				text="That’s it, you tie the rope to the bell and you’re ready to rind it!";
 					break;
+default:
+				ReportMissingIsland2Text("LoadTextIsland2_Karpathos_Kabana", no, 71);
+					break;
 }
 // Returns the matched line or "null" for any index outside 0 to 71.
 return text;
@@ -1001,10 +1011,40 @@
 case 115:
 				text="I’ve got to go...I have to teach some crocodiles who the boss is around here!";
 					break;
+default:
+				ReportMissingIsland2Text("LoadTextIsland2_Karpathos_Kataraktis", no, 115);
+					break;
 }
 // Returns the matched line, or "null" for any index that has no case.
 return text;
 	}
 
 
+// Missing lines that were already reported, stored as "method:index", so that code asking for the
+// same line on every frame gives one warning and not one per frame.
+private HashSet<string> reportedMissingIsland2Texts = new HashSet<string>();
+
+/// <summary>
+/// Warns in the console that a text method was asked for an index it has no case for. It only
+/// reports; the text method still returns "null". Each pair of method and index is reported once
+/// for the life of this component.
+/// </summary>
+private void ReportMissingIsland2Text(string method, int no, int lastIndex)
+	{
+		// Add returns false when the pair is already in the set.
+		if (!reportedMissingIsland2Texts.Add(method + ":" + no))
+			return;
+
+		// A number inside the range points at a line left out of the switch, a number outside it
+		// at a wrong index in the calling code.
+		string reason;
+		if (no >= 0 && no <= lastIndex)
+			reason = "the line is missing from the English text";
+		else
+			reason = "the index is outside 0 to " + lastIndex;
+
+		Debug.LogWarning(method + " has no text for index " + no + ": " + reason + ". Returning \"null\".", this);
+	}
+
+
 }
